The panel throws during painting when it is shrunk very small, for example to two pixels wide or less, or collapsed to zero size by docking. At such sizes it should simply draw nothing, or only the part that still fits, instead of failing with an exception.

GetPath turns a rectangle and radius into a rounded path. It doubles the radius and clamps it to the height and then to the width. If the doubled value is above zero, it adds four arcs of the clamped size. The callers pass shrunken rectangles: DrawBorder takes one pixel off the width and height, and DrawBackground insets one pixel on every side. A small client area therefore produces a rectangle with zero or negative width or height. The clamp then carries r down to zero or below. A clamped value of zero still reaches AddArc, because the r > 0 test runs before the clamp. GDI+ rejects arcs of zero or negative size with an ArgumentException, so OnPaint throws.

Take a panel 2 pixels wide and 30 high with radius 8. The border rectangle is 1×29, r goes 16 → 16 → 1, and the arcs are drawable. The fill rectangle is 0×28 at 1,1, so r goes 16 → 16 → 0, and AddArc(1, 1, 0, 0, 180, 90) fails. A panel at 0×0 already fails in DrawBorder with a −1×−1 rectangle. With the new check, the 2-pixel panel still gets its border. Its fill path is empty, so FillPath paints nothing. The 0×0 panel paints nothing at all.

I put the fix in GetPath rather than in OnPaint or in each Draw method. Both callers build their rectangles differently, and GetPath is where the arc sizes are made. A rectangle with no area yields an empty GraphicsPath. The callers still own and dispose it, as the summary says, and DrawPath and FillPath accept an empty path without drawing. Once w and h are both positive, the clamp leaves r at least 1 whenever it started positive. The existing r > 0 branch then never produces a zero-sized arc, and the square-corner branch is untouched.

DrawBackground's comment only gives the normal inset example, so I extend it to say that a very narrow or short panel gets no fill. A test should paint panels of 0×0, 1×1 and 2×30 into a bitmap without an exception. For larger sizes the output should be unchanged.

@@ -189,7 +189,8 @@
             Rectangle rc = ClientRectangle;
             iRect = rc;
             // The fill is inset one pixel on every side of the client area, e.g. a 100×50 panel
-            // gets a fill at 1,1 of 98×48.
+            // gets a fill at 1,1 of 98×48. A panel two pixels or less in either direction leaves
+            // no area, so GetPath returns an empty path and no fill is painted.
             rc.X += 1;
             rc.Y += 1;
             rc.Width -= 2;
@@ -214,6 +215,11 @@
             int y = rc.Y;
             int w = rc.Width;
             int h = rc.Height;
+            // A rectangle with no area gives an empty path, e.g. the fill of a panel two pixels
+            // wide is 0 wide; GDI+ rejects arcs of zero or negative size, so drawing such a
+            // rectangle would otherwise throw.
+            if (w <= 0 || h <= 0)
+                return new GraphicsPath();
             // The radius is doubled into the arcs' bounding-box size and then clamped to the
             // height and width so the corners cannot overlap; e.g. radius 8 on a rectangle 10 high
             // gives 16, clamped to 10, so the short ends become semicircles.
